The name panel only applies its name rules to some of the ways a name gets in or out. A Game Center or device name is filled in with symbols, punctuation and all, although those are not allowed when typing. Pressing OK sends the name without checking its length, and the submit button comes back on after a rejection whatever the field holds. A server suggestion outside the length limits is still offered.

Filled-in names should arrive clean, with stray and repeated spaces tidied. Names of the wrong length should never be sent, offered or made submittable.

The panel has two rules for a name: no symbols or punctuation, and a trimmed length between GameConstants.PlayerNameMinLength and GameConstants.PlayerNameMaxLength. Each rule sits inside the one method that needed it first. The character rule is in ValidateCharacter, which judges a single added character, and the length rule is in OnInputChange, which sets the submit button. Names also enter and leave by other routes, and none of those routes consults both rules.

The first route is the dungeon branch of Start. It takes the name from GameCenterUtil.PlayerAlias or Util.FindNameInDeviceName and uses it as it comes. Such names are chosen for another service or for a piece of hardware, so apostrophes, hyphens and ampersands are quite ordinary in them. The player can then be handed a name that could not have been typed here.

Some versions of the input widget may run the validation hook on an assigned value as well as on typed characters. I have not established which this is, and it still has to be checked. I don't want the result to hang on it. Cleaning the name in Start gives the same characters either way, because a second pass of the same rule over a clean name finds nothing to drop.

The second route is OnOkClicked. It trims the field, compares the result with the stored user name when in town, and otherwise shows the wait spinner and submits. The only length protection is that the button is probably disabled, which is a property of the screen and not of the method. The method is public, and the player tests call it directly, so it ought to hold up when it is entered without the button's help.

The third route is the way back from a rejection. ShowInvalidNameError turns the button off, hides the panel, and on OK sets submitButton.isEnabled to true without looking at the field. Just before that, PendingNameRejected may have put a suggested name there, and its only condition is that the suggestion is not empty. A suggestion made by adding a digit to a taken name of the maximum length would be one character too long, yet the label would still advertise it.

The common cause is that the rules cannot be asked about from elsewhere. So I pull them out into small private helpers: GetTrimmedInput for what the field holds, HasValidLength for the length rule, and IsAllowedCharacter for the character rule. OnInputChange and ValidateCharacter then ask the helpers and give the same answers as before, with the same bounds, both inclusive. I prefer this to repeating the comparisons in three more places, where they would drift apart.

RemoveDisallowedCharacters is the one piece with new behaviour. It keeps allowed characters in order, and it skips whitespace at the start or directly after whitespace it has already kept. That second part matters because removing a symbol between two words leaves two spaces side by side. A missing alias or device name comes out as an empty string, which is already the starting value of name in that method.

Take a device name of "Ann-Marie & Bo". At present name becomes exactly that, hyphen and ampersand included. With the cleaning, the hyphen goes, the space after "Marie" stays, the ampersand goes, and the next space is skipped because a space was just kept. The result is "AnnMarie Bo", eleven characters. The hyphen is not turned into a space, since typing the same text would not do that either.

Now take a field holding only three spaces in a dungeon. At present pendingName becomes the empty string, the spinner appears and the empty name goes to the server. With the check, the trimmed length is 0, which fails as long as the minimum is at least 1, as it surely is. OnInputChange then runs, so the button and the error text reflect the problem, and neither the spinner nor the request is started.

The order inside OnOkClicked matters. I keep the unchanged-name comparison ahead of the length check, so a direct call in town with an unchanged stored name that predates the current limits still closes the panel. I also assign pendingName only once the name is about to be sent. It carries the submitted name to the server handlers, so a refused press should not overwrite a name that is still waiting for its answer.

I considered running the character cleaning on submission too, and decided against it. The field may hold a suggestion from the server or a stored name, and either could contain something this rule would strip. Sending a name that differs from the one on screen would be worse than letting the server judge it. For the same reason the stored town name is not cleaned in Start; only the names from outside the game are.

In the message box callback, simply calling OnInputChange would be shorter, but it keeps the error text in step with the length, so for a valid name it would wipe the line that mentions the suggestion. I therefore only re-enable the button when the length is valid, and fall back to OnInputChange when it is not. When a suggestion is outside the limits I leave the field alone, so the player still sees the name they tried and can alter it.

One limit remains. IsAllowedCharacter judges one char at a time, exactly as ValidateCharacter does today, so a character made of a surrogate pair is not recognised as a symbol. Refusing surrogates outright would also refuse some genuine letters, and that is a separate decision about which names are welcome. I would rather keep typed and filled-in names under the same rule than make one of them stricter.

Tests should pin down the filled-in name for an input like the one above, and for an alias made only of punctuation, which should give an empty field. They should check that OnOkClicked sends nothing for a name one short of the minimum and does send one at exactly the minimum and at exactly the maximum. For rejections, a suggestion within the limits should land in the field, one that is too long should not, and dismissing the box should leave the button on only when the field holds a name of valid length.

@@ -1,12 +1,14 @@
 /*
  * Lets the player choose a name, checks its trimmed length locally and sends it to the server.
  * Start fills in the field, OnInputChange keeps the submit button and the error text in step with
- * the length, and ValidateCharacter drops symbols and punctuation as they are typed. OnOkClicked
- * sends the name unless it equals the current town name, and the server's accept or reject event
- * then closes the panel or shows an error. pendingName carries the submitted name from OnOkClicked
- * to those handlers.
+ * the length, and ValidateCharacter drops symbols and punctuation as they are typed. Start drops
+ * them from a Game Center or device name as well. OnOkClicked sends the name unless it equals the
+ * current town name or breaks the length rule, and the server's accept or reject event then closes
+ * the panel or shows an error. pendingName carries the submitted name from OnOkClicked to those
+ * handlers.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Photon.MmoDemo.Common;
 using Photon.MmoDemo.Client;
@@ -49,6 +51,10 @@
             {
                 name = Util.FindNameInDeviceName();
             }
+
+            // Neither source follows the game's naming rules, so the name is cleaned before the
+            // player sees it.
+            name = RemoveDisallowedCharacters(name);
         }
         else
         {
@@ -105,11 +111,7 @@
 
     public void OnInputChange()
     {
-        // Length is measured after trimming; for example, "  Ann " counts as 3 characters against
-        // the minimum and maximum.
-        var str = nameInput.value != null ? nameInput.value.Trim() : string.Empty;
-
-        var isValid = str.Length >= GameConstants.PlayerNameMinLength && str.Length <= GameConstants.PlayerNameMaxLength;
+        var isValid = HasValidLength(GetTrimmedInput());
 
         submitButton.isEnabled = isValid;
 
@@ -123,10 +125,56 @@
         }
     }
 
+    // Length is measured after trimming; for example, "  Ann " counts as 3 characters against the
+    // minimum and maximum.
+    private string GetTrimmedInput()
+    {
+        return nameInput.value != null ? nameInput.value.Trim() : string.Empty;
+    }
+
+    private static bool HasValidLength(string trimmedName)
+    {
+        return trimmedName.Length >= GameConstants.PlayerNameMinLength && trimmedName.Length <= GameConstants.PlayerNameMaxLength;
+    }
+
+    private static bool IsAllowedCharacter(char character)
+    {
+        // Symbols and punctuation are not allowed in names
+        return !char.IsSymbol(character) && !char.IsPunctuation(character);
+    }
+
+    private static string RemoveDisallowedCharacters(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        var cleaned = new StringBuilder(rawName.Length);
+        foreach (var character in rawName)
+        {
+            if (!IsAllowedCharacter(character))
+            {
+                continue;
+            }
+
+            // Dropping a symbol between two words leaves two spaces behind; only the first of a
+            // run is kept, and none at the start.
+            var afterSpace = cleaned.Length == 0 || char.IsWhiteSpace(cleaned[cleaned.Length - 1]);
+            if (afterSpace && char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+
+            cleaned.Append(character);
+        }
+
+        return cleaned.ToString().Trim();
+    }
+
     private char ValidateCharacter(string text, int charIndex, char addedChar)
     {
-        // Symbols and punctuation are not allowed in names
-        if (char.IsSymbol(addedChar) || char.IsPunctuation(addedChar))
+        if (!IsAllowedCharacter(addedChar))
         {
             // Returning '\0' makes UIInput discard the typed character. Every other character,
             // spaces included, passes through.
@@ -138,16 +186,25 @@
 
     public void OnOkClicked()
     {
-        pendingName = nameInput.value != null ? nameInput.value.Trim() : string.Empty;
+        var enteredName = GetTrimmedInput();
 
         // In town, an unchanged name closes the panel without contacting the server. In a dungeon
-        // the name is always sent.
-        if (!GameController.IsInDungeon && GameController.Instance.UserInformation.UserName == pendingName)
+        // an unchanged name is sent like any other.
+        if (!GameController.IsInDungeon && GameController.Instance.UserInformation.UserName == enteredName)
         {
             ClosePanel();
             return;
         }
 
+        // A name of the wrong length is never sent. The button and error text are brought up to
+        // date instead, and pendingName keeps the last name that was really submitted.
+        if (!HasValidLength(enteredName))
+        {
+            OnInputChange();
+            return;
+        }
+
+        pendingName = enteredName;
         GameController.Instance.UIManager.ShowWaitSpinner(WaitSpinnerReason.ChangePlayerName);
         SubmitPendingName();
     }
@@ -156,11 +213,20 @@
     {
         submitButton.isEnabled = false;
         // The panel is hidden while the message box is open. Pressing OK shows it again and
-        // re-enables the button.
+        // re-enables the button if the name in the field has a valid length.
         gameObject.SetActive(false);
         GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_INVALIDNAME"), localizedMessage, PriroRex.String("UI_OK"), () =>
         {
-            submitButton.isEnabled = true;
+            if (HasValidLength(GetTrimmedInput()))
+            {
+                // The error text is left alone here, since it may name the suggestion.
+                submitButton.isEnabled = true;
+            }
+            else
+            {
+                OnInputChange();
+            }
+
             gameObject.SetActive(true);
         });
         Analytics.LogEvent(AnalyticsEvents.NameChanged, "Result", result.ToString(), "NewPlayer", GameController.Instance.Game.IsTutorialDungeon.ToString());
@@ -187,9 +253,10 @@
 
         if (returnCode == ReturnCode.AlreadyInUse)
         {
-            // When the name is taken and a suggestion was sent, the suggestion goes into the field
-            // and the error label names both names before the message box opens.
-            if (!string.IsNullOrEmpty(suggestedName))
+            // When the name is taken and a usable suggestion was sent, the suggestion goes into the
+            // field and the error label names both names before the message box opens. A suggestion
+            // outside the length limits is ignored, and the field keeps the rejected name.
+            if (!string.IsNullOrEmpty(suggestedName) && HasValidLength(suggestedName.Trim()))
             {
                 nameInput.value = suggestedName;
                 errorLabel.text = PriroRex.String("UI_SELECTNAME_FAIL_SUGGESTION", pendingName, suggestedName);
